The health coverage section of the PA general information screen does not keep its dependent answers consistent. A return restored with the coverage question answered Yes and the information request answered Yes opens with the details panel enabled. Switching the coverage question to Yes and back to No leaves that panel disabled. Saving also stores the request answer and the household ticks when they no longer apply. The panels should always match the current answers. A save that passes validation should store inapplicable answers as "0", while on-screen choices survive a change of mind.

The health coverage section is a chain of three steps. `rdoPaRev1882Ind` asks the coverage question, and its " No" answer at index 1 opens `pnlPAHealthCareCovQues`. That panel belongs to the information request `rdoPaHealthCareInd`, whose index 0 opens `pnlPAHealthCareCov`. The details panel therefore depends on two answers, but no single piece of the present code looks at both. Each handler reads only its own option set and then writes to a panel whose state also depends on the other one.

The first symptom is in the constructor. It calls `rdoPaRev1882Ind_ValueChanged` and then `rdoPaHealthCareInd_ValueChanged`, and the second call has the last word on the details panel. Suppose the restored answers put both option sets at index 0, meaning everyone is covered and information was once requested. The first handler disables both panels, and the second one then enables `pnlPAHealthCareCov` because it only checks its own index. The screen opens with the question panel greyed out and the details below it still editable.

The second symptom appears while the user works on the screen. Start with `rdoPaRev1882Ind` at index 1 and `rdoPaHealthCareInd` at index 0, so both panels are enabled. Changing the coverage question to index 0 disables both, which is right. Changing it back to index 1 runs only the branch that enables `pnlPAHealthCareCovQues`. The request still shows index 0, yet the details panel stays disabled until the user toggles the request away and back.

The third symptom is in what gets saved. The `pa_40` update writes `rdoPaHealthCareInd.Value` whatever the coverage question says, and the loop over `lvwPAHealthCareCov` writes '1' for every checked item. With `pa_rev1882_ind` going in as 'Y', the same save can still store `pa_health_care_ind` as '1' and leave household members marked. Whatever reads those columns later probably has to guess which answer wins, and a stale request for information is the wrong thing to carry into a state return.

All three symptoms have one cause, so I want the rule stated once. Two small predicates express it: the request applies only when the coverage index is 1, and the details apply only when the request applies and its index is 0. One method sets both panels from those predicates, and both handlers as well as the constructor call it. Because it assigns both `Enabled` values every time, the order in which the answers changed no longer matters.

Swapping the two calls in the constructor would be a smaller fix, but it only helps the restored case. The round trip from No to Yes and back would still leave the details panel disabled. Having `rdoPaRev1882Ind_ValueChanged` call the other handler in its " No" branch would cure the round trip, but then `rdoPaHealthCareInd_ValueChanged` would still be unsafe to run by itself. The save would also need its own copy of the condition. Shared predicates cover the screen and the save with the same wording.

I also consider resetting the dependent controls as soon as the coverage question moves away from " No". That would make the saved values right without touching the save, but it punishes a misclick: the request answer and every tick would be gone when the user corrects the answer. I prefer to leave the controls alone and decide at save time what counts. While the screen is open, going back to " No" brings the earlier choices back into play.

In the save I read the answers and not the `Enabled` property of the panels. `Enabled` on a control also reflects its parents, so a disabled container would look like an answer that does not apply. `VerifyAndSaveCustomerInfo` may also run while the screen is being torn down, which I expect from how it is used but would confirm. `CheckedIndex` describes what the user chose in either situation.

Take the example with both option sets at index 0 and one household member checked. Under the present lines a valid save stores `pa_health_care_ind` as '1' and that member's `pa_healthcare_cov_no_ind` as '1'. Under the new lines the request does not apply, so `pa_health_care_ind` becomes '0' and the member's row becomes '0'. With the coverage question at index 1 and everything else the same, both versions store '1' in both columns. The stored values remain the "0" and "1" already in use, so no new code appears in the data.

Validation errors need care, because the `pa_40` update is skipped on an error while the coverage-row updates run in every case. If the rows were cleared on a failed save, `pa_40` could still hold the old answers with a request in force, and the matching ticks would already be gone. So while `blnErrFlag` is set, the loop keeps writing the ticks exactly as the list shows them, which is what it does today. Clearing happens only in a call whose validation passes, the same condition that lets the `pa_40` update run.

An unanswered coverage question has to be decided as well. An index of -1 already disables both panels in the first handler, so the user cannot reach the follow-up. I treat it like Yes: the request does not apply, and "0" is stored. An unselected request under a " No" answer now gives a disabled details panel, whereas the present handler has no branch for it and leaves the panel as it was. In that one case the save still calls `Value.ToString()` on the request as before, so I am not changing how a missing value is handled there.

The two consent boxes, `chkPaAllowPennieInd` and `chkPaConsentToShareInd`, are saved next to these answers, and it is tempting to zero them too. Neither handler refers to them, so I have no firm evidence that they belong to the details step, and clearing a consent on a guess would be worse than leaving it. They keep being saved as ticked. Which panel holds them should be checked before anyone extends the rule to them.

The outward shape of the control does not move. The program creates this screen with the parameterless constructor in two places, once with an object initializer for `Location`, and both keep working because the new methods are private. Both handler names also stay, since they are attached as event handlers. The header comment that speaks of running the two coverage handlers once needs new wording, and so does the summary above the save method, because neither would tell the whole story any more.

Tests should pin the panel states for the combinations of the two indexes: with coverage at 0 or -1 both panels are disabled, with 1 and 1 only the question panel is enabled, and with 1 and 0 both are. A sequence test should go from 1 to 0 and back to 1 with the request at 0, and expect the details panel enabled and the ticks intact. For saving, the case with both indexes at 0 and one checked member should give '0' in both columns. The same case with a missing county on a resident return should leave the member's row at '1'.

@@ -2,7 +2,8 @@
  * Loads a return's county, school district, signature option, e-file opt-out and health-coverage
  * answers from pa_40 and related tables through XMLConnect queries, and writes them back on save
  * or on disposal. The constructor fills the county list, restores saved values, moves and hides
- * panels, runs the two coverage handlers once to set enabled states, and only then attaches the
+ * panels, sets the enabled states of the health coverage panels once from the restored answers,
+ * and only then attaches the
  * ValueChanged handlers, so the restore assignments do not raise them. Saving runs ValidateInputs,
  * which sets the shared blnErrFlag; VerifyAndSaveCustomerInfo then builds one pa_40 update and one
  * update per coverage row. On success the control is replaced by JALNEVIAPropTaxQues. Dispose may
@@ -188,10 +189,9 @@
                 lblPaIdentLabChgInd.Location = new Point(lblPaIdentLabChgInd.Location.X, lblPaIdentLabChgInd.Location.Y - 25);
             }
 			//Update the enabled state of the health care coverage panels.
-			rdoPaRev1882Ind_ValueChanged(new object(), new System.EventArgs());
-			// Both handlers run once against the restored values. This one runs second, so its
-			// branch decides pnlPAHealthCareCov's final enabled state.
-			rdoPaHealthCareInd_ValueChanged(new object(), new System.EventArgs());
+			// Both restored answers are looked at together, so a saved information request does
+			// not open the details panel when the coverage question is not answered " No".
+			UpdateHealthCarePanels();
 
             // These handlers are attached only after all restore assignments, so those assignments
             // did not trigger them.
@@ -261,7 +261,10 @@
 		}
         /// <summary>
         /// The pa_40 update, refund-meter move and session insert happen only without a validation
-        /// error. The coverage-row updates below run in every case.
+        /// error. The coverage-row updates below run in every case. Health coverage answers that do
+        /// not apply to the current coverage answer are stored as '0', but only when validation
+        /// passes, so the coverage rows are never cleared while pa_40 keeps its old answers because
+        /// of a validation error.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -299,8 +302,10 @@
                     strQuery = strQuery + ",pa_allow_pennie_ind='" + Convert.ToInt16(chkPaAllowPennieInd.Checked).ToString() + "'";
                     strQuery = strQuery + ",pa_efile_opt_out_ind='" + Convert.ToInt16(chkPaEfileOptOutInd.Checked).ToString() + "'";
                     strQuery = strQuery + ",pa_consent_to_share_ind='" + Convert.ToInt16(chkPaConsentToShareInd.Checked).ToString() + "'";
-                    // The option set's data values are "1" and "0", so one of those is stored.
-                    strQuery = strQuery + ",pa_health_care_ind='" + rdoPaHealthCareInd.Value.ToString() + "'";
+                    // The option set's data values are "1" and "0", so one of those is stored. An
+                    // information request that does not apply is stored as "0", whatever the
+                    // disabled option set still shows.
+                    strQuery = strQuery + ",pa_health_care_ind='" + (IsHealthCareRequestApplicable() ? rdoPaHealthCareInd.Value.ToString() : "0") + "'";
                     // Convert.ToString turns a null Value into an empty string, so no answer is
                     // stored as ''.
                     strQuery = strQuery + ",pa_rev1882_ind='" + Convert.ToString(rdoPaRev1882Ind.Value) + "'";
@@ -331,7 +336,10 @@
                     // item's own text). It holds pa_healthcare_covID in the zero-width ID column.
                     strID = lvwPAHealthCareCov.Items[i].SubItems[3].Text.ToString();
                     // Checked writes '1' and unchecked writes '0', with one update per list item.
-                    if (lvwPAHealthCareCov.Items[i].Checked == true)
+                    // A check mark counts only while the details apply. After a validation error
+                    // pa_40 was not updated, so the check marks are then written as they are.
+                    if (lvwPAHealthCareCov.Items[i].Checked == true
+                        && (blnErrFlag || IsHealthCareDetailApplicable()))
                     {
                         strUpdateQuery = "update pa_healthcare_cov set pa_healthcare_cov_no_ind='1'";
                     }
@@ -489,35 +497,41 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         //PA HealthCare Cov
+        /// <summary>
+        /// The information request applies only when the health insurance coverage question is
+        /// answered " No" (index 1, data "N"). No selection counts as not applicable.
+        /// </summary>
+        private bool IsHealthCareRequestApplicable()
+        {
+            return rdoPaRev1882Ind.CheckedIndex == 1;
+        }
+        /// <summary>
+        /// The household details apply only when the information request applies and is itself
+        /// answered " Yes" (index 0, data "1").
+        /// </summary>
+        private bool IsHealthCareDetailApplicable()
+        {
+            return IsHealthCareRequestApplicable() && rdoPaHealthCareInd.CheckedIndex == 0;
+        }
+        /// <summary>
+        /// Sets both coverage panels from the two current answers. The answers and check marks
+        /// inside a disabled panel are left alone, so they are back in effect when the user
+        /// returns to the earlier answer.
+        /// </summary>
+        private void UpdateHealthCarePanels()
+        {
+            pnlPAHealthCareCovQues.Enabled = IsHealthCareRequestApplicable();
+            pnlPAHealthCareCov.Enabled = IsHealthCareDetailApplicable();
+        }
 		private void rdoPaRev1882Ind_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-            //Health care coverage question enable/disable depending on the health insurance coverage answer.
-            if (rdoPaRev1882Ind.CheckedIndex == 1)
-            {
-                // Only the " No" answer (index 1, data "N") enables the question panel. Enabling
-                // it does not re-enable the details panel; rdoPaHealthCareInd_ValueChanged decides
-                // that.
-                pnlPAHealthCareCovQues.Enabled = true;
-            }
-            else
-            {
-                // Any other state, including no selection, disables both the question and the
-                // details panels.
-                pnlPAHealthCareCovQues.Enabled = false;
-                pnlPAHealthCareCov.Enabled = false;
-            }
+            //The coverage answer decides the question panel and, through it, the details panel.
+            UpdateHealthCarePanels();
 		}
         private void rdoPaHealthCareInd_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            //Health care coverage details enable/disable depending on the information request answer.
-            if (rdoPaHealthCareInd.CheckedIndex == 0)
-            {
-                pnlPAHealthCareCov.Enabled = true;
-            }
-            else if (rdoPaHealthCareInd.CheckedIndex == 1)
-            {
-                pnlPAHealthCareCov.Enabled = false;
-            }
+            //The information request answer decides the details panel only.
+            UpdateHealthCarePanels();
         }
         private void lvwPAHealthCareCov_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
